Format-on-type picks too small a range when the statement contains braces that are not a plain block. Typing the semicolon after `$x = "a{$b}c";` gives a range that starts in the middle of the string, and a statement that ends in a closure with a declared return type is cut down to the semicolon alone. The range should reach back over brace interpolation to the start of the statement. Closures with a return type should get the same range as closures without one, whichever character was typed. Other blocks keep today's ranges. By-reference closures (`function &`) are out of scope.

The walk reads tokens backwards, and a closing brace is where it has to decide whether it has run into the previous block or is still inside the statement being typed. At present the T_RBRACE case skips the group with SkipBraces and then asks ContinueAfterLeftBrace. If a range has already begun and the answer is false, it returns Done at once. So everything depends on that one answer, and it is wrong for two kinds of brace that plainly belong to the statement.

The first kind is string interpolation. SkipBraces already knows that `{$` and `${` open groups that end in a plain `}`, because it counts T_CURLY_OPEN and T_DOLLAR_OPEN_CURLY_BRACES as openers. It returns nothing, though, so the caller cannot tell an interpolation from a block. ContinueAfterLeftBrace then looks for `as` or a parameter list in front of the opener, finds string content, and returns false.

Take `$x = "a{$b}c";` as the first statement after an opening tag, counting offsets from the `$`, with the semicolon at 13 just typed. Under the present lines the walk takes the semicolon, the closing quote and the `c`, meets the `}` at 10, skips to the `{$` at 7 and stops. The range is 11 to 14 and starts inside the string literal. With the new lines SkipBraces reports an interpolation, the case breaks out before any closure check, and the walk carries on to `$x`, which gives 0 to 14. A string with two interpolations works the same way, since each group is judged by its own opener.

The second kind is a closure with a return type. ContinueAfterLeftBrace accepts `)` only directly before the brace, so in `function ($a): int {` it sees `int` and gives up. For `$f = function ($a): int { return $a; };` with the final semicolon at 38, the range is 38 to 39, just the semicolon. Without `: int` the same statement is followed back to `$f`. The new lines find the keyword at 5 and continue to 0, so the range becomes 0 to 39.

I could describe the return type token by token, with a colon, a question mark, names and separators, but that list would need extending with every new type syntax. It is simpler to rely on the grammar. A `function` keyword directly followed by a parenthesis starts a closure, and its body brace is the first brace after the header outside the parentheses. So if I walk back from a `{` without crossing another brace or a semicolon and find a parenthesised group directly preceded by `function`, that brace is the closure's body. SkipClosureHeader does this, and `use (...)` lists and types with parentheses of their own need no special handling.

The `fn` keyword needs more care. The present code accepts it when it stands before the parameter list, and I keep that. It must not be accepted once other tokens have been passed, because in `fn () => new class {` the brace opens the class and not a function body. The `typed` flag is there for this: whitespace, comments, parenthesised groups and `use` leave it unset, anything else sets it, and from then on only `function` counts. A named function such as `function foo(): int {` is still rejected, since `foo` stands between the keyword and the parenthesis.

The longer lookahead brings a risk of its own. When the typed character is a `}` and the block is not a closure, the walk continues from wherever the lookahead left the cursor. For `class A extends B {` an unrestored search could run back over the whole header before it gives up. SkipClosureHeader therefore remembers the token index and puts it back on failure, so the main walk reads those tokens itself. For an ordinary `if ($a) { }` the walk still passes the condition and the keyword, only now it passes the condition in the main loop and not in the lookahead.

Two more results change for closures with a return type, and both follow from treating them like the untyped ones. Typing the inner semicolon at 35 in the example gives 26 to 36 today, and will give 0 to 36. Typing the `}` at 37 currently continues to the start of the statement, giving 0 to 38. It will now stop at the keyword and give 5 to 38, which is what the comment in that case already promises for a closure. The language server builds a new helper for each formatting request and uses only the returned span, so it needs no change.

By-reference closures stay as they are: with `function &($a) {` the token before the parenthesis is not the keyword, so neither the present check nor the new one recognises it. Variable-variable braces such as `${'a'}` probably reach the lexer as an ordinary brace outside a string, and I leave them alone too.

Tests should pin the exact spans above: the interpolated string, including a `${b}` form and two groups side by side, and the typed closure at all three typed characters. Each closure case should sit next to its untyped twin, with a variant that has a `use` list and one with a type like `null|(A&B)`. On the negative side, a named function with a return type, a class body and `fn () => new class { }` should keep the ranges they have now.

@@ -2,8 +2,9 @@
  * Finds the span to reformat after a character is typed by reading tokens backwards from the token
  * at the typed position until it reaches the start of the enclosing statement. GetFormatRange
  * drives the walk, and the Skip helpers jump over whole bracketed groups so nested code is taken
- * in as one piece. The range always ends just past the typed position. The cursor is never reset,
- * so a second GetFormatRange call resumes where the first one stopped.
+ * in as one piece. Interpolation groups and closure bodies inside a statement do not end the walk.
+ * The range always ends just past the typed position. The cursor is never reset between calls, so
+ * a second GetFormatRange call resumes where the first one stopped.
  */
 using System;
 
@@ -124,13 +125,18 @@
             }
         }
 
-        void SkipBraces(int level = 0)
+        /// <summary>
+        /// Skips a braced group and returns true when it was opened by '{$' or '${', that is, when
+        /// it is an interpolation inside a string and not a block.
+        /// </summary>
+        bool SkipBraces(int level = 0)
         {
             while (TokensAvailable)
             {
                 // Same counting as SkipParens; the interpolation openers '{$' and '${' also count
                 // as openers because their groups end with a plain '}'.
-                switch (Read())
+                var t = Read();
+                switch (t)
                 {
                     case Tokens.T_LBRACE:
                     case Tokens.T_CURLY_OPEN:
@@ -144,8 +150,9 @@
                 }
 
                 if (level == 0)
-                    return;
-            }
+                    return t == Tokens.T_CURLY_OPEN || t == Tokens.T_DOLLAR_OPEN_CURLY_BRACES;
+            }
+            return false;
         }
 
         void SkipBrackets(int level = 0)
@@ -164,25 +171,50 @@
         }
 
         /// <summary>
+        /// Skips a closure header, with its optional 'use (...)' list and return type, up to and
+        /// including its keyword. Any other header restores the position and returns false.
+        /// </summary>
+        bool SkipClosureHeader()
+        {
+            var index = _tokenIndex;
+            var typed = false;
+
+            while (TokensAvailable)
+            {
+                var t = Read();
+                if (t == Tokens.T_RPAREN)
+                {
+                    SkipParens(1);
+
+                    // 'fn' counts only without other tokens before the brace; in
+                    // 'fn () => new class {' the brace opens the class.
+                    if (Read(Tokens.T_FUNCTION) || (!typed && Read(Tokens.T_FN)))
+                        return true;
+                }
+                else if (t == Tokens.T_SEMI || t == Tokens.T_LBRACE || t == Tokens.T_RBRACE
+                    || t == Tokens.T_LPAREN || t == Tokens.T_OPEN_TAG)
+                    break;
+                else if (t != Tokens.T_USE && !Skip(t))
+                    typed = true;
+            }
+
+            _tokenIndex = index;
+            return false;
+        }
+
+        /// <summary>
         /// Looks at what precedes an already consumed '{'. After 'as' it extends the range to that
-        /// token and returns false. After ')' it skips the parameter list and an optional 'use
-        /// (...)' list, and returns true only when 'function' or 'fn' comes before, with _start
-        /// moved to that keyword.
+        /// token and returns false. After a closure header it returns true, with _start moved to
+        /// the 'function' or 'fn' keyword.
         /// </summary>
         bool ContinueAfterLeftBrace()
         {
             if (Read(Tokens.T_AS))
                 _start = PreviousTokenIndex;
-            else if (Read(Tokens.T_RPAREN))
-            {
-                SkipParens(1);
-                if (Read(Tokens.T_USE) && Read(Tokens.T_RPAREN))
-                    SkipParens(1);
-                if (Read(Tokens.T_FUNCTION) || Read(Tokens.T_FN))
-                {
-                    _start = PreviousTokenIndex;
-                    return true;
-                }
+            else if (SkipClosureHeader())
+            {
+                _start = PreviousTokenIndex;
+                return true;
             }
             return false;
         }
@@ -212,18 +244,21 @@
                             return Done();
                         break;
                     case Tokens.T_RBRACE:
+                        // An interpolation belongs to the string around it, so the range just
+                        // extends back over it.
+                        if (SkipBraces(1))
+                            break;
+
                         // After skipping a braced block, a range already started stops unless the
                         // block was a closure body. A walk that began at the '}' stops only when
                         // it was a closure, so the range covers the closure from its keyword.
                         if (_start >= 0)
                         {
-                            SkipBraces(1);
                             if (!this.ContinueAfterLeftBrace())
                                 return Done();
                         }
                         else
                         {
-                            SkipBraces(1);
                             if (this.ContinueAfterLeftBrace())
                                 return Done();
                         }
